Only the low-level server lookup in this helper class accepts a user name, password and domain. Everything built on top of it always connects with the current Windows identity: the diagnostic dump, collection and project lookups, work item queries, version control items and workspaces. Anyone running these helpers from a service account or another machine cannot reach a server that needs different credentials, except by calling the server lookup directly and redoing the catalog walk themselves. Every helper should accept optional credentials and use them the same way the server lookup does. Existing calls must behave as they do now.

GetServer already decides how to authenticate. Its summary says it builds an explicit NetworkCredential only when username, password and domain are all non-empty, and otherwise uses the current user's default credentials. Then it calls EnsureAuthenticated before returning. The feature itself exists. The gap is that nothing else in the class can reach it with anything but defaults.

GetTeamProjectCollections and GetTeamProjectCollection call MBSTFSHelper.GetServer(server, port) with only two arguments. Its own summary admits that GetServer is called without a user name, so the default credentials apply. Everything further up goes through GetTeamProjectCollection and carries only server and port. That covers GetTeamProject, GetWorkItemStore, GetWorkItems, GetVersionControlServer, GetAllItems, GetWorkspace, GetWorkspaces and GetSolutionFolders. Connect2TFS is worse off. It builds its own Uri, takes CredentialCache.DefaultNetworkCredentials, constructs a TfsConfigurationServer and authenticates it, which copies the default branch of GetServer inline. Its summary states plainly that it uses only the current Windows credentials.

The fix is to thread the same three optional string parameters, username, password and domain, each defaulting to "", through every public helper. Each helper forwards them unchanged to the next one down, until they reach GetServer. I append them after port everywhere. Existing positional calls such as GetWorkItems("Coll", "Proj", "tfs01") or GetAllItems("Coll") still bind exactly as before. The defaults are empty strings, which GetServer already treats as "use the default credentials", so no current caller sees a different connection. Nothing in the program depends on these helpers today, so there is no call site to adjust. The shape still follows the rule that existing calls must compile and behave the same.

I considered two other designs. One is a second set of overloads that take an ICredentials object. The other is a static credentials property on the class. Overloads would roughly double the public surface of a class that is mostly thin wrappers. They would also put a second credential rule beside the one GetServer already documents. A static property would make every call depend on hidden global state. That is risky for a static helper that may be used from several threads or against several servers. Plain optional parameters match how server and port are already passed. They keep GetServer as the single place where the all-three-non-empty rule lives.

For Connect2TFS, the cleanest version replaces its private copy of the connection code with a call to MBSTFSHelper.GetServer(server, port, username, password, domain). GetServer also calls EnsureAuthenticated before returning, so the authentication still happens before the catalog is queried. The comment above it needs rewording so it stays true: the forcing now happens inside GetServer. GetServer wraps its body in a try/catch that only rethrows. Failures in building the Uri, constructing the server or authenticating therefore still reach the Connect2TFS caller as the same exceptions with their original stack traces. The NetworkCredential and CredentialCache usages disappear from Connect2TFS. GetServer still uses them, so the System.Net import stays.

The name matching in GetTeamProjectCollection is untouched. The credentials only affect which server object is returned. The loop still strips a "server\" prefix from collectionName and compares against server + "\" + collectionName case-sensitively. It still returns null when nothing matches. The existing behaviour of GetTeamProject and GetWorkItemStore with a null collection is also unchanged, since I only change which arguments reach the lookup.

Here is one example. Take GetWorkItems("Coll", "Alpha", "tfs01", "8080", "svc", "pw", "CORP"). Today that call does not compile, because there is no way to pass credentials. The nearest working call, GetWorkItems("Coll", "Alpha", "tfs01"), connects as the process's Windows identity. With the new parameters, the values travel through GetWorkItemStore and GetTeamProjectCollection into GetServer, which sees three non-empty strings. It builds NetworkCredential("svc", "pw", "CORP"), authenticates with it, and the WIQL query runs under that account. The same call without the last three arguments still reaches GetServer with "", "", "" and uses the default credentials, exactly as now.

A second example covers the partial case. Take GetAllItems("Coll", "tfs01", "8080", "svc", "pw"), with the domain left at "". GetServer's summary already spells out that username "a", password "b" and domain "" fall back to the default credentials. So this call connects as the current user rather than as svc. That is surprising, but it is GetServer's documented contract. Changing it would alter the meaning of an existing public method, so I keep it. The helpers simply inherit it, and I say so in the updated summaries so a reader of Connect2TFS or GetTeamProjectCollections is not misled.

The comments need care in a few places. The Connect2TFS summary must stop claiming it uses only the current Windows credentials. The GetTeamProjectCollections summary must stop saying GetServer is called without a user name. Adding one sentence to GetServer's own summary, saying the other helpers take the same three arguments and pass them through, makes the single point of decision easy to find. The remaining inline comments describe what each helper does with the collection or workspace. None of them mention credentials, so they stay accurate.

Every place is a forwarding change, and the argument order needs checking at each one. GetSolutionFolders calls GetWorkspace(collectionname, localPath, server, port, ...). GetWorkspace and GetWorkspaces call GetVersionControlServer(collectionname, server, port, ...). GetAllItems calls GetTeamProjectCollection directly. GetTeamProject, GetWorkItemStore and GetVersionControlServer call GetTeamProjectCollection, and GetWorkItems calls GetWorkItemStore. All of them pass username, password, domain in that order. A swapped pair would compile silently, because all three are strings. That is the main risk, so I keep the order identical everywhere and match GetServer's signature.

A test should pin down two things. First, the default path: calling any helper without the new arguments must reach GetServer with three empty strings. The simplest check is that the default credentials are chosen, for example against a server that accepts only the current identity. Second, the forwarding path: passing distinct values such as "u", "p" and "d" through GetSolutionFolders, GetWorkItems and Connect2TFS must produce a NetworkCredential carrying exactly those values in those positions. A case with one of the three empty should confirm the documented fallback still applies through the helpers. Connect2TFS is worth an extra check that an authentication failure still throws before any collection is printed.

@@ -12,20 +12,17 @@
     public static class MBSTFSHelper
     {
         /// <summary>
-        /// Uses only the current Windows credentials. For each collection it prints the XAML items,
-        /// then reads each team project's work item types, root areas, root iterations, categories
-        /// and work items, field by field.
+        /// Connects through GetServer, so the current Windows credentials are used unless
+        /// username, password and domain are all given. For each collection it prints the XAML
+        /// items, then reads each team project's work item types, root areas, root iterations,
+        /// categories and work items, field by field.
         /// </summary>
-        public static void Connect2TFS(string server = ".", string port = "8080")
-        {
-            Uri uriteamProjectCollection = new Uri("http://" + server + ":" + port + "/tfs");
-            NetworkCredential newNetworkCred = CredentialCache.DefaultNetworkCredentials;
-            ICredentials myCreds = newNetworkCred;
+        public static void Connect2TFS(string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
+        {
+            // GetServer forces authentication now, before the catalog is queried, so a credential
+            // failure surfaces here as an exception.
             TfsConfigurationServer configurationServer =
-                new TfsConfigurationServer(uriteamProjectCollection, myCreds);
-            // Forces authentication now, before the catalog is queried, so a credential failure
-            // surfaces here as an exception.
-            configurationServer.EnsureAuthenticated();
+                MBSTFSHelper.GetServer(server, port, username, password, domain);
             CatalogNode projectCollectionNode = configurationServer.CatalogNode;
             // Passing false asks only for the direct ProjectCollection children of the server's
             // catalog root, not for nodes further down.
@@ -161,6 +158,7 @@
         /// Builds an explicit NetworkCredential only when username, password and domain are all
         /// non-empty. Otherwise it uses the current user's default credentials. For example,
         /// username "a", password "b" and domain "" fall back to the default credentials.
+        /// The other helpers in this class take the same three optional arguments and pass them here.
         /// </summary>
         public static TfsConfigurationServer GetServer(string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
@@ -197,15 +195,15 @@
 
         /// <summary>
         /// Returns one collection object for each ProjectCollection catalog child, or an empty list
-        /// if there are none. GetServer is called without a user name, so the default credentials
-        /// apply.
+        /// if there are none. The credential arguments go to GetServer unchanged, so the default
+        /// credentials apply unless username, password and domain are all given.
         /// </summary>
-        public static List<TfsTeamProjectCollection> GetTeamProjectCollections(string server = ".", string port = "8080")
+        public static List<TfsTeamProjectCollection> GetTeamProjectCollections(string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             var collections = new List<TfsTeamProjectCollection>();
             collections.Clear();
 
-            TfsConfigurationServer configurationServer = MBSTFSHelper.GetServer(server, port);
+            TfsConfigurationServer configurationServer = MBSTFSHelper.GetServer(server, port, username, password, domain);
 
             if ((configurationServer != null))
             {
@@ -221,9 +219,9 @@
             return collections;
         }
 
-        public static TfsTeamProjectCollection GetTeamProjectCollection(string collectionName, string server = ".", string port = "8080")
-        {
-            TfsConfigurationServer configurationServer = MBSTFSHelper.GetServer(server, port);
+        public static TfsTeamProjectCollection GetTeamProjectCollection(string collectionName, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
+        {
+            TfsConfigurationServer configurationServer = MBSTFSHelper.GetServer(server, port, username, password, domain);
 
             if ((configurationServer != null))
             {
@@ -254,23 +252,23 @@
             return null;
         }
 
-        public static Project GetTeamProject(string collectionName, string project, string server = ".", string port = "8080")
+        public static Project GetTeamProject(string collectionName, string project, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             // Opens a work item store on the collection found by name, then indexes its projects
             // by the project name.
-            WorkItemStore workItemStore = new WorkItemStore(MBSTFSHelper.GetTeamProjectCollection(collectionName, server, port));
+            WorkItemStore workItemStore = new WorkItemStore(MBSTFSHelper.GetTeamProjectCollection(collectionName, server, port, username, password, domain));
             return workItemStore.Projects[project];
         }
 
-        public static WorkItemStore GetWorkItemStore(string projectCollection, string server = ".", string port = "8080")
+        public static WorkItemStore GetWorkItemStore(string projectCollection, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             // Each call creates a new store on the collection looked up by name.
-            return new WorkItemStore(MBSTFSHelper.GetTeamProjectCollection(projectCollection, server, port));
-        }
-
-        public static WorkItemCollection GetWorkItems(string projectCollection, string project, string server = ".", string port = "8080")
-        {
-            var workItemStore = MBSTFSHelper.GetWorkItemStore(projectCollection, server, port);
+            return new WorkItemStore(MBSTFSHelper.GetTeamProjectCollection(projectCollection, server, port, username, password, domain));
+        }
+
+        public static WorkItemCollection GetWorkItems(string projectCollection, string project, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
+        {
+            var workItemStore = MBSTFSHelper.GetWorkItemStore(projectCollection, server, port, username, password, domain);
             // Uses the same WIQL as Connect2TFS: Id, Title and Description of every work item
             // whose team project equals project.
             string wiqlquery = "SELECT [System.Id], [System.Title], [System.Description] FROM WorkItems WHERE [System.TeamProject] = @project ";
@@ -278,15 +276,15 @@
             return workItemStore.Query(wiqlquery, queryContext);
         }
 
-        public static VersionControlServer GetVersionControlServer(string collectionname, string server = ".", string port = "8080")
+        public static VersionControlServer GetVersionControlServer(string collectionname, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             // Returns the version control service of the collection that matches collectionname.
-            return MBSTFSHelper.GetTeamProjectCollection(collectionname,server,port).GetService<VersionControlServer>();
-        }
-
-        public static List<Item> GetAllItems(string collectionname, string server = ".", string port = "8080")
-        {
-            VersionControlServer vcs = MBSTFSHelper.GetTeamProjectCollection(collectionname, server, port).GetService<VersionControlServer>();
+            return MBSTFSHelper.GetTeamProjectCollection(collectionname, server, port, username, password, domain).GetService<VersionControlServer>();
+        }
+
+        public static List<Item> GetAllItems(string collectionname, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
+        {
+            VersionControlServer vcs = MBSTFSHelper.GetTeamProjectCollection(collectionname, server, port, username, password, domain).GetService<VersionControlServer>();
             List<Item> allItems = new List<Item>();
             allItems.Clear();
             // Full recursion returns the root item $/ and every item beneath it.
@@ -301,16 +299,16 @@
             return allItems;
         }
 
-        public static Workspace GetWorkspace(string collectionname, string localPath, string server = ".", string port = "8080")
+        public static Workspace GetWorkspace(string collectionname, string localPath, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             // Asks the named collection's version control service for the workspace that maps
             // localPath.
-            return MBSTFSHelper.GetVersionControlServer(collectionname, server, port).GetWorkspace(localPath);
-        }
-
-        public static Workspace[] GetWorkspaces(string collectionname, string server = ".", string port = "8080")
-        {
-            var vcs = MBSTFSHelper.GetVersionControlServer(collectionname, server, port);
+            return MBSTFSHelper.GetVersionControlServer(collectionname, server, port, username, password, domain).GetWorkspace(localPath);
+        }
+
+        public static Workspace[] GetWorkspaces(string collectionname, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
+        {
+            var vcs = MBSTFSHelper.GetVersionControlServer(collectionname, server, port, username, password, domain);
             string workspaceName = null;
             string serverItem = null;
             string computer = null;
@@ -318,10 +316,10 @@
             return vcs.QueryWorkspaces(workspaceName, serverItem, computer);
         }
 
-        public static WorkingFolder[] GetSolutionFolders(string collectionname, string localPath, string server = ".", string port = "8080")
+        public static WorkingFolder[] GetSolutionFolders(string collectionname, string localPath, string server = ".", string port = "8080", string username = "", string password = "", string domain = "")
         {
             // Returns the working folder mappings of the workspace found for localPath.
-            return MBSTFSHelper.GetWorkspace(collectionname, localPath, server, port).Folders;
+            return MBSTFSHelper.GetWorkspace(collectionname, localPath, server, port, username, password, domain).Folders;
         }
 
 
